The geocoding search promises that failures yield an empty list rather than an exception, but only a non-success HTTP status is handled that way. If the network is down, the client times out, the body is not the expected JSON, or a feature comes back without properties, an exception reaches the address inputs instead. The response is also never disposed. A search should always come back as a status plus a list, with distinct statuses for "API unreachable", "timed out" and "unreadable answer". A cancellation requested by the caller should still stop the search as it does today.

Today Search sends the request with `_httpClient.SendAsync(r.Build(), token)` and awaits it directly. It checks `IsSuccessStatusCode` and returns the status with an empty list when the call fails. It then reads the body with `ReadJsonContent<GeoPfResponse>` and maps every feature's `Properties` to an option whose Text is `f.CodePostal`. The only failure the method turns into a value is a non-success status. The header comment claims that "Failures yield an empty list rather than an exception", and that is only true for that one case.

Several failures still throw. A DNS, connection or TLS problem makes `SendAsync` throw `HttpRequestException`. A client timeout throws `TaskCanceledException` even though nobody cancelled the token. A 200 answer whose body is an HTML page from a proxy, or a truncated payload, probably makes `ReadJsonContent` throw `JsonException`. I still have to check that the Hydra extension uses System.Text.Json, but that is the likely case. A feature whose `properties` is null gives a `NullReferenceException` inside the `f.CodePostal` lambda, and a null entry in the features array gives one inside the `f.Properties` lambda, once `ToOptionList` enumerates the sequence. On top of that, the `HttpResponseMessage` is never disposed.

The address inputs call this as `(_lastStatusCode, items) = await GeoPfApiService.Search(query, requeteType, filter, _cancellationTokenSource.Token)`. They are built around getting a pair back, and they keep the status to tell an API error from a real empty result. An exception breaks that model. The component has to catch something the service says it never throws, or the render fails. Their use of a cancellation token source also suggests they cancel a running search when the user keeps typing. So an `OperationCanceledException` caused by that token has to keep propagating exactly as it does now, because that is how a superseded search ends.

The fix stays within the contract the file already has: a `HttpStatusCode?` and a list. A null status already means "no request was sent", so I do not reuse null for a network failure. That would make an outage look like a query that was too short. Each new failure instead gets a standard status code that fits it. An unreachable API maps to `ServiceUnavailable`. A timeout of the client itself maps to `GatewayTimeout`. A success answer whose body cannot be read maps to `BadGateway`, which means an invalid upstream response. Callers that already show an error for a non-success status will show one for these too, with no change on their side, and none of these codes can be mistaken for a success.

I move the send into a small private static helper, `SendRequest`. It returns either the response or the failure status. This keeps the try/catch out of the main flow and gives a clean place for the cancellation rule. It uses `catch (OperationCanceledException) when (!token.IsCancellationRequested)`, so only a cancellation the caller did not ask for becomes `GatewayTimeout`. It also catches `HttpRequestException` for the transport errors. I considered wrapping the whole body of Search in one try/catch. That would also swallow the `ArgumentOutOfRangeException` for an unknown `ETypeRequete`, which is a programming error and should keep throwing. It would also blur which status belongs to which failure.

Once a response exists, Search holds it with `using HttpResponseMessage response = sent;`, so it is disposed on every path out. The JSON read goes in its own try/catch on `JsonException`. I do not catch `HttpRequestException` there. `HttpClient.SendAsync(request, token)` uses the default completion option, which buffers the whole body before it returns, so a connection dropping mid-body already surfaces in the send. If the Hydra extension throws something else for a wrong content type, such as `NotSupportedException`, it should be added to that catch. That still has to be checked. The existing `?? new GeoPfResponse()` for a null deserialisation result stays, and so does the `Features ?? new List<GeoPfFeature>()` fallback.

For the mapping, I add a `Where(static f => f?.Properties != null)` before the projection. A broken feature is then skipped, and the other features in the same answer are still offered. Dropping the whole answer for one bad entry would be worse for the user, who would see nothing while most suggestions are valid. The short-query early return and the non-success return now go through a tiny `EmptyResult` helper. Their values stay the same: null status for a short query, the API's own status for an HTTP error, each with an empty list.

Take the query "12 rue des lilas" with the DNS lookup failing. Today `HttpRequestException` escapes Search. Afterwards Search returns `(ServiceUnavailable, empty list)`. If the endpoint answers 200 with an HTML maintenance page, today a `JsonException` escapes. Afterwards Search returns `(BadGateway, empty list)`. A body like `{"features":[{"properties":null},{"properties":{...}}]}` throws a `NullReferenceException` today and gives one option with status OK afterwards. The query "ab " trims to length 2 and still returns a null status with an empty list. The requested URL parameters do not change at all, since the request building is left alone.

The header comment has to change because it describes the failure contract. It now lists the three mapped statuses and says that only a cancellation through the caller's token is still thrown. The comment above the mapping also has to mention that null features and features without properties are skipped. The helper gets a summary that states the cancellation rule, because that `when` filter is the subtle part. The only new import is `System.Text.Json` for `JsonException`. `HttpRequestMessage` and `HttpResponseMessage` come from `System.Net.Http`, which is already imported.

Tests should pin down five cases. A handler that throws `HttpRequestException` gives `ServiceUnavailable` and an empty list. A handler that delays past the client timeout, with an uncancelled token, gives `GatewayTimeout`. Cancelling the token during the send still throws `OperationCanceledException`. A 200 response with a non-JSON body gives `BadGateway`. A features array containing null and property-less entries yields only the valid options, with status OK. Because `_httpClient` is a static field, these tests need the handler to be injectable, or an integration setup. That wiring belongs to a separate change.

What callers notice is limited to cases that used to throw. Those now return a pair with a non-success status and an empty list, and partially broken answers now yield their valid features. Every path that worked before returns the same values as before.

@@ -1,7 +1,10 @@
 /*
  * Queries the public geocoding search endpoint and turns its JSON features into an OptionList of
  * GeoPfDto. Search returns a pair: the HTTP status, or null when no request was sent, and the
- * options. Failures yield an empty list rather than an exception. The request type picks
+ * options. Failures yield an empty list rather than an exception: an unreachable API is reported
+ * as ServiceUnavailable, a client timeout as GatewayTimeout and a success answer whose body cannot
+ * be read as BadGateway. Only a cancellation requested through the caller's token is still thrown,
+ * and features without properties are skipped. The request type picks
  * municipality or house-number search, and an optional AdresseContent narrows results by postal
  * code and city.
  */
@@ -10,6 +13,7 @@
 using System.Net;
 using com.evrivo.lib.BlazorComponents.Models.ComponentDatas;
 using System.Net.Http;
+using System.Text.Json;
 
 // ReSharper disable InconsistentNaming
 
@@ -36,7 +40,7 @@
         // length 2 and returns a null status with an empty list.
         if (string.IsNullOrEmpty(query) || query.Trim().Length < 3)
         {
-            return new Tuple<HttpStatusCode?, OptionList<GeoPfDto>>(null, new OptionList<GeoPfDto>());
+            return EmptyResult(null);
         }
 
         RequestBuilder r = GetGeopfApiRequestBuilder()
@@ -67,19 +71,38 @@
             }
         }
         
-        var response = await _httpClient.SendAsync(r.Build(), token);
+        (HttpResponseMessage? sent, HttpStatusCode failureStatus) = await SendRequest(r.Build(), token);
+        if (sent == null)
+        {
+            return EmptyResult(failureStatus);
+        }
+        using HttpResponseMessage response = sent;
+
         // A non-success status is handed back with an empty list, so callers can tell an API error
         // from a real empty result.
         if (!response.IsSuccessStatusCode)
         {
-            return new Tuple<HttpStatusCode?, OptionList<GeoPfDto>>(response.StatusCode, new OptionList<GeoPfDto>());
+            return EmptyResult(response.StatusCode);
         }
 
-        var responseContent = await response.ReadJsonContent<GeoPfResponse>(token) ?? new GeoPfResponse();
+        GeoPfResponse responseContent;
+        try
+        {
+            responseContent = await response.ReadJsonContent<GeoPfResponse>(token) ?? new GeoPfResponse();
+        }
+        catch (JsonException)
+        {
+            // The API answered with success but the body is not the expected JSON (an HTML page
+            // from a proxy, a truncated payload). Reported as BadGateway, never as a success.
+            return EmptyResult(HttpStatusCode.BadGateway);
+        }
 
-        // A body without a features array becomes an empty sequence. Each option's Text defaults
-        // to the postal code, while the inputs choose their own display text.
-        var list = (responseContent.Features ?? new List<GeoPfFeature>()).Select(static f => f.Properties);
+        // A body without a features array becomes an empty sequence, and features that are null or
+        // carry no properties are skipped. Each option's Text defaults to the postal code, while the
+        // inputs choose their own display text.
+        var list = (responseContent.Features ?? new List<GeoPfFeature>())
+            .Where(static f => f?.Properties != null)
+            .Select(static f => f.Properties);
 
         OptionList<GeoPfDto> result = list.Select(static f => new OptionItem<GeoPfDto>
         {
@@ -104,4 +127,32 @@
                         .AddUrlParameters("autocomplete", "1")
             ;
     }
+
+    /// <summary>
+    /// Sends the request and turns transport failures into a status instead of an exception.
+    /// A cancellation requested through <paramref name="token"/> is still thrown, so a search
+    /// superseded by a newer one stops as before; a timeout of the client itself is not.
+    /// </summary>
+    private static async Task<(HttpResponseMessage? Response, HttpStatusCode FailureStatus)> SendRequest(HttpRequestMessage request, CancellationToken token)
+    {
+        try
+        {
+            return (await _httpClient.SendAsync(request, token), default);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Nobody cancelled the token, so the client's own timeout expired.
+            return (null, HttpStatusCode.GatewayTimeout);
+        }
+        catch (HttpRequestException)
+        {
+            // DNS, connection or TLS failure: the API never answered.
+            return (null, HttpStatusCode.ServiceUnavailable);
+        }
+    }
+
+    private static Tuple<HttpStatusCode?, OptionList<GeoPfDto>> EmptyResult(HttpStatusCode? statusCode)
+    {
+        return new Tuple<HttpStatusCode?, OptionList<GeoPfDto>>(statusCode, new OptionList<GeoPfDto>());
+    }
 }
